The field results describe a short form: when a value is the same for every object in the set, an array may carry it just once. The reading methods ignore this. They index every array by result, so an array holding one value gives the first result its value and fails on the second with an IndexOutOfRangeException. A single value should be read as applying to every result, for IDs and for all kinds of field values. Code that takes the ID arrays whole also needs a way to get one ID per result. Full-length arrays must read exactly as before, and the serialized contract must not change.

The comment on ObjectIDs makes a promise that the reading side does not keep. It says that if the value is consistent for all objects in the set, only one will be written per array, and then leaves it to the calling function to determine which arrays to use. The accessors in the same class are what callers actually go through, and they treat every array as if it held one entry per result. So a form the class itself documents is a form its own methods cannot read.

The cause is plain in the expressions. GetID returns IDs?[idIndex][resultIndex] and falls back to ObjectIDs[resultIndex]. GetNextLong, GetNextString and GetNextGuid pick the next column and then index it with CurrentIndex. GetOtherValue does the same with null-conditional access. None of them compares the length of the column with Count, so a one-entry column works for result 0 and throws for result 1.

Take a set with Count 3 where IDs[0] holds a, b and c, and IDs[1] holds only t, because all three objects share one template. Today GetID(0, 1) gives t, while GetID(1, 1) evaluates IDs[1][1] and throws IndexOutOfRangeException. With the new reading, results 0, 1 and 2 all give t for ID index 1, and GetID(2, 0) still gives c from the full column.

The value columns behave alike. With Count 3 and LongValues holding a first column of just 7 and a second column of 10, 20, 30, two GetNextLong calls on the first result give 7 and 10. On the second result the first call throws today. Afterwards it gives 7, and the next call gives 20, because the column position still advances once per call whichever form the column has.

I could leave the matter to callers, as the old comment suggests, but that is a poor place for it. The callers use these methods precisely so that they do not touch the arrays; the attribute search, for instance, asks for GetNextID(1) when it wants an element ID. Each would have to inspect a column's length before calling a method that already knows the column. The rule belongs next to the arrays, stated once.

Another option is to expand all short columns up front, for example when the first result is requested. That writes over or duplicates data received from the service, costs memory for columns nobody reads, and makes GetID depend on iteration having started. Deciding at the moment of reading costs one length comparison and leaves the received arrays untouched, so I prefer that.

What counts as a shared column needs care. The rule is a non-null column of length one in a set with Count above one. When Count is one, a single entry is simply the full column, and nothing special applies. A column with two entries in a set of five is neither form; I do not guess what it means, and it keeps failing at the first missing index as it does now.

Bounds matter as well. If a one-entry column answered for any index at all, GetID(5, 0) on a set of three would quietly return an ID for an object that does not exist. The single value is therefore used only when the index is at least zero and below Count. Anything else goes to the ordinary array access, so with Count 1 and one ID, GetID(1, 0) still throws IndexOutOfRangeException, and so does a negative index.

Null handling has to stay put too. GetID currently uses ObjectIDs only when IDs itself is null; a null column inside IDs raises a NullReferenceException rather than falling back. Choosing the column first and reading it second preserves both outcomes. GetOtherValue is more lenient: it returns null when OtherValues or the chosen column is null, and the search code tests its result against null, so I keep that check explicitly. A shared column whose single entry is null now reads as null for every result, which is the natural meaning.

The three typed GetNext methods share one shape, so they can share one generic reader that takes the columns and the kind. The position is still advanced while the column is being selected, before the value itself is read, so even a failing read leaves the position where it would be today. GetNextOther already goes through GetOtherValue and needs nothing of its own.

One need remains that reading value by value does not cover. The search code also passes IDs, or ObjectIDs wrapped in a one-element array, on whole to a method that works out what needs evaluating. That method probably pairs array positions with results, which would go wrong on a one-entry column, though that still has to be checked. GetIDColumns offers the same choice of arrays with every shared column filled out to Count entries. Columns that need no filling are handed back as the same array instances, and a null column stays null, so it can stand in for that expression without surprises.

I leave that call site alone here. It keeps compiling and gets exactly the arrays it gets today, since the IDs and ObjectIDs properties still return what was received. Moving it over is a small separate step once the behaviour of the receiving method is confirmed.

The data contract is not involved. The new members are methods without a DataMember attribute, and the names and types of the contract properties are the same, so what goes over the wire is unchanged. The comments do need work: the ObjectIDs text about the calling function no longer holds for the accessors, and the value arrays have no description at all. I describe both column forms on each of them and warn that direct indexing must allow for the short one. Whether the service shortens the value arrays as well as the ID arrays is my inference from that one comment, but supporting it is harmless, since such a column can only fail today beyond the first result.

Tests should pin down a set of three with a full ID column and a one-entry one, read through GetID and through GetIDColumns, with the same check for ObjectIDs when IDs is null. They should walk a mix of short and full columns with GetNextLong, GetNextString, GetNextGuid and GetNextOther to show that the order holds. The negative cases matter as much: an index equal to Count still throws, a two-entry column in a set of three still throws on the third result, and a null column of other values still reads as null.

@@ -60,6 +60,10 @@
 			}
 		}
 
+		/// <summary>
+		/// These are the Guid field values as [column][result]. A column holds either one value for each object in the result or, if the value is the same
+		/// for all of them, a single value. GetNextGuid reads both forms; code that indexes a column directly must allow for the single value.
+		/// </summary>
 		[DataMember(EmitDefaultValue = false)]
 		internal Guid[][] GuidValues
 		{
@@ -80,6 +84,8 @@
         /// this.IDs[0] - ID of element template in element template attribute or ID of root element if attribute template in root element attribute
         /// this.IDs[1] - ID of element template the attribute template belongs to
         /// this.IDs[2] - ID of element template the attribute into which the attribute template was included belongs
+        /// Each of these arrays holds either one ID for each object in the result or, if the ID is the same for all of them, a single ID. GetID, GetNextID and
+        /// GetIDColumns handle both forms; code that indexes an array directly must allow for the single ID.
         /// </summary>
 		[DataMember(EmitDefaultValue = false)]
 		internal Guid[][] IDs
@@ -94,6 +100,10 @@
 			}
 		}
 
+		/// <summary>
+		/// These are the integral field values as [column][result]. A column holds either one value for each object in the result or, if the value is the same
+		/// for all of them, a single value. GetNextLong reads both forms; code that indexes a column directly must allow for the single value.
+		/// </summary>
 		[DataMember(EmitDefaultValue = false)]
 		internal long[][] LongValues
 		{
@@ -109,7 +119,8 @@
 
 		/// <summary>
         /// This holds the OSIsoft.AF.Service.dcObjectReference.ID of the object referenced in this set of dcObjectFields. If the value is consistent for all objects in the
-        /// set, then only one will be written per array. The calling function must determine which arrays to use.
+        /// set, then only one will be written per array. GetID, GetNextID and GetIDColumns apply that one ID to every object in the result; code that indexes
+        /// this array directly must allow for it. This array is only used by those methods when this.IDs is null.
         /// </summary>
 		[DataMember(EmitDefaultValue = false)]
 		internal Guid[] ObjectIDs
@@ -124,6 +135,11 @@
 			}
 		}
 
+		/// <summary>
+		/// These are the field values of all remaining types as [column][result]. A column holds either one value for each object in the result or, if the value
+		/// is the same for all of them, a single value. A column may also be null, in which case no object in the result has a value for it.
+		/// GetNextOther and GetOtherValue read all of these forms; code that indexes a column directly must allow for them.
+		/// </summary>
 		[DataMember(EmitDefaultValue = false)]
 		internal dcValue[][] OtherValues
 		{
@@ -137,6 +153,10 @@
 			}
 		}
 
+		/// <summary>
+		/// These are the string field values as [column][result]. A column holds either one value for each object in the result or, if the value is the same
+		/// for all of them, a single value. GetNextString reads both forms; code that indexes a column directly must allow for the single value.
+		/// </summary>
 		[DataMember(EmitDefaultValue = false)]
 		internal string[][] StringValues
 		{
@@ -175,9 +195,35 @@
 			return GetID(CurrentIndex, idIndex);
 		}
 
+		/// <summary>
+		/// Gets the ID arrays with one ID for each object in the result, for code that needs whole arrays rather than the ID of one object.
+		/// </summary>
+		/// <remarks>
+		/// An array that was written with a single ID for all objects is filled out to Count entries in a new array. Any other array is returned as it was
+		/// received, so the caller must not modify the arrays.
+		/// </remarks>
+		/// <returns>The arrays of this.IDs or, if that is null, this.ObjectIDs as the only array. An array that is null stays null.</returns>
+		internal Guid[][] GetIDColumns()
+		{
+			Guid[][] columns = IDs ?? new Guid[][] { this.ObjectIDs };
+			Guid[][] expanded = new Guid[columns.Length][];
+			for (int i = 0; i < columns.Length; i++)
+			{
+				expanded[i] = ExpandColumn(columns[i]);
+			}
+			return expanded;
+		}
+
+		/// <summary>
+		/// Gets an ID of one object in the result. An ID that was written only once for all objects is returned for each of them.
+		/// </summary>
+		/// <param name="resultIndex">The index of the object in the result.</param>
+		/// <param name="idIndex">The index into this.IDs. It is not used when this.IDs is null and the ID comes from this.ObjectIDs.</param>
+		/// <returns>The requested ID.</returns>
 		internal Guid GetID(int resultIndex, int idIndex = 0)
 		{
-			return IDs?[idIndex][resultIndex] ?? this.ObjectIDs[resultIndex];
+			Guid[] column = (IDs != null) ? IDs[idIndex] : this.ObjectIDs;
+			return ReadValue(column, resultIndex);
 		}
 
 		internal bool HasIds { get { return IDs != null || ObjectIDs != null; } }
@@ -189,17 +235,17 @@
 
 		internal long GetNextLong()
 		{
-			return LongValues[valuesIndex[(int)ValueIndex.Long]++][CurrentIndex];
+			return ReadNextValue(LongValues, ValueIndex.Long);
 		}
 
 		internal string GetNextString()
 		{
-			return StringValues[valuesIndex[(int)ValueIndex.String]++][CurrentIndex];
+			return ReadNextValue(StringValues, ValueIndex.String);
 		}
 
 		internal Guid GetNextGuid()
 		{
-			return GuidValues[valuesIndex[(int)ValueIndex.Guid]++][CurrentIndex];
+			return ReadNextValue(GuidValues, ValueIndex.Guid);
 		}
 
 		internal dcValue GetNextOther()
@@ -209,7 +255,62 @@
 
 		internal dcValue GetOtherValue(int index)
 		{
-		    return OtherValues?[index]?[CurrentIndex];
+			dcValue[] column = OtherValues?[index];
+			return (column != null) ? ReadValue(column, CurrentIndex) : null;
+		}
+
+		/// <summary>
+		/// Reads the current result's value from the next column of one kind and moves on to the column after it.
+		/// </summary>
+		/// <param name="columns">The columns of that kind.</param>
+		/// <param name="kind">The kind of value, which selects the column position to use and advance.</param>
+		/// <returns>The value for the current result.</returns>
+		private T ReadNextValue<T>(T[][] columns, ValueIndex kind)
+		{
+			return ReadValue(columns[valuesIndex[(int)kind]++], CurrentIndex);
+		}
+
+		/// <summary>
+		/// Reads the value for one result from a column, which may hold a single value for all results.
+		/// </summary>
+		/// <param name="column">The column to read.</param>
+		/// <param name="resultIndex">The index of the object in the result.</param>
+		/// <returns>The value for that result.</returns>
+		private T ReadValue<T>(T[] column, int resultIndex)
+		{
+			// The single value only stands for objects that are in the result. Any other index must still fail on the array access below.
+			if (resultIndex >= 0 && resultIndex < Count && IsSharedColumn(column))
+				return column[0];
+
+			return column[resultIndex];
+		}
+
+		/// <summary>
+		/// Fills out a column that holds a single value for all results, so that it has one entry for each of them.
+		/// </summary>
+		/// <param name="column">The column to fill out.</param>
+		/// <returns>A new array with Count entries, or the column itself if it does not hold a single value for all results.</returns>
+		private T[] ExpandColumn<T>(T[] column)
+		{
+			if (!IsSharedColumn(column))
+				return column;
+
+			T[] expanded = new T[Count];
+			for (int i = 0; i < expanded.Length; i++)
+			{
+				expanded[i] = column[0];
+			}
+			return expanded;
+		}
+
+		/// <summary>
+		/// Checks if a column was written with a single value because that value is the same for all results.
+		/// </summary>
+		/// <param name="column">The column to check.</param>
+		/// <returns>True if the only value in the column stands for more than one result.</returns>
+		private bool IsSharedColumn<T>(T[] column)
+		{
+			return column != null && column.Length == 1 && Count > 1;
 		}
 
 	    private enum ValueIndex
